When the SX CPU returns a font, the receive path checks only that the decoded response is at least as long as its header announces. It then converts every decoded byte, including anything that follows the announced font. Callers have no way to keep such extra bytes out of the conversion, and no way to learn that they were there at all. Reading a font should offer an opt-in way to convert exactly the announced length, and should report how many surplus bytes the last response carried. The default behaviour stays as it is.

In receive mode, ParseResponse turns the ASCII response into binary with BinAsciiConverter.ToBinary and reads the SX CPU header. From the header, CalcCharSetBytes gives the length the font claims to have. The method rejects a response shorter than that claimed length. A longer one passes, and the comment above the conversion says so openly: converter.ToPCFormat is called with charSet.Length, so any bytes past the announced length go into the new SXCharacterSet as well. Nothing is recorded about how many such bytes there were, so a caller that receives a font cannot tell a clean response from one with extra data at the end.

This matters because ParseResponse already computes everything needed to decide. charSetByte is the length the device itself announces. The difference between it and charSet.Length is exactly the surplus. Handing that surplus to the converter means the shape of the resulting character set depends on whatever the line delivered after the font proper. A caller may want to see that number for diagnostics, or decide to convert only the announced part.

I want two things. The first is an opt-in switch, IgnoreTrailingResponseBytes, that is false by default. When it is set, the conversion gets charSetByte as its length instead of charSet.Length. The second is a read-only TrailingResponseBytes that reports the surplus of the last successfully parsed response. Both concern the receive path only. In send mode they are never consulted, and TrailingResponseBytes simply stays 0.

I could make surplus bytes a hard failure and return false, which gives RxInvalidData. That would change the outcome for callers who get Success today, and the existing receive tests expect Success. Trimming silently by default would change the converted set for everyone. An opt-in flag plus a counter leaves every current call path untouched. When the flag is off, ToPCFormat still receives charSet.Length exactly as before, and the result codes do not move.

The counter needs a clear lifecycle. Start already resets _fontHeaderReceived and _bytesToReceive before each transfer, so _trailingResponseBytes gets reset to 0 right there. In ParseResponse I assign it only after the short-response check has passed, where charSet.Length is at least charSetByte and the difference can never be negative. If parsing fails, whether from a short response, a header ArgumentException, or a length below the announced one, the value stays 0 from Start. That matches how a failed parse keeps the old CharacterSet. I also set IgnoreTrailingResponseBytes = false explicitly in the constructor and extend its comment, to follow the way it already spells out its defaults for TransferMode, Address and RxFontMode.

For an example, take a response whose header announces 1000 bytes but whose decoded length is 1002. Today the length check passes, ToPCFormat converts 1002 bytes, and the caller gets Success with no hint of the extra two. With the new code and the flag off, 1002 bytes are still converted, the result is still Success, and TrailingResponseBytes reads 2. With the flag on, ToPCFormat is called with 1000, the result is Success, and TrailingResponseBytes again reads 2. A response of exactly 1000 bytes gives 0 and identical conversions either way. A 999-byte response still returns false before the counter is touched.

One assumption needs stating. CalcCharSetBytes probably counts the header together with the character data, because the existing check compares it against the whole decoded array, header included. The conversion also starts at offset 0, so passing charSetByte as the length covers the header plus the announced characters. The comment above the ToPCFormat call currently says the whole response is always converted. That is no longer always true, so it has to say that the flag restricts the conversion to the announced length.

A test should receive a font whose response carries a few surplus bytes. It should assert that TrailingResponseBytes equals that surplus with the flag both off and on, that the result is Success in both cases, and that the character set converted with the flag on matches the one that was sent. A second case should run Start again on the same instance and check that the counter falls back to 0 when the next response is exact or fails to parse.

@@ -36,16 +36,41 @@
         private bool _fontHeaderReceived;
         private int _bytesToReceive;
 
+        /// <summary>
+        /// Decoded bytes found past the length announced by the header of the last parsed response.
+        /// </summary>
+        private int _trailingResponseBytes;
+
         public SXFontComProtocolEx() : base()
         {
             // A new instance reads a full-height font from an empty address unless told otherwise.
             TransferMode = TransferMode.Receive;
             Address = String.Empty;
             RxFontMode = FontHeight.Full;
+            // The whole decoded response is converted unless trailing bytes are to be ignored.
+            IgnoreTrailingResponseBytes = false;
         }
 
         public string Address { get; set; }
         public FontHeight RxFontMode { get; set; }
+
+        /// <summary>
+        /// When true, a received font is converted only up to the length its header announces;
+        /// any bytes after it are left out of the new CharacterSet.
+        /// </summary>
+        public bool IgnoreTrailingResponseBytes { get; set; }
+
+        /// <summary>
+        /// Bytes past the announced length in the last successfully parsed response; 0 after Start
+        /// and when parsing fails.
+        /// </summary>
+        public int TrailingResponseBytes
+        {
+            get
+            {
+                return _trailingResponseBytes;
+            }
+        }
 
         public SXCharacterSet CharacterSet
         {
@@ -70,6 +95,7 @@
             // BytesToReceive reports -1 until the header of the new response has been parsed.
             _fontHeaderReceived = false;
             _bytesToReceive = -1;
+            _trailingResponseBytes = 0;
             base.Start();
         }
 
@@ -254,11 +280,15 @@
             if (charSet.Length < charSetByte)
                 return false;
 
+            // Remember how much the response carried beyond the announced length.
+            _trailingResponseBytes = charSet.Length - charSetByte;
+
             SXCharacterSet charSetBGA = new SXCharacterSet();
             SXCpuCharacterSetConverter converter = new SXCpuCharacterSetConverter(charSetBGA);
             // The whole binary response is converted, including any bytes past the announced
-            // length.
-            converter.ToPCFormat(charSet, 0, charSet.Length);
+            // length, unless IgnoreTrailingResponseBytes limits it to the announced length.
+            int convertBytes = IgnoreTrailingResponseBytes ? charSetByte : charSet.Length;
+            converter.ToPCFormat(charSet, 0, convertBytes);
             // On success the received set replaces the current CharacterSet and its send bytes;
             // on failure the old one stays.
             CharacterSet = charSetBGA;
